Windows built on the base window can be dismissed with the close button in their template, but the base offers no keyboard equivalent. Let a window opt in, from code, XAML or its style, to having Escape do what the close button does, including any confirmation a subclass adds. Windows that do not opt in must behave as now, and holding the key must not close several windows in a row.

Closing from the template goes through CloseCommand, whose comment says it executes OnClose, and OnClose by default just calls Close. The command is built with only a text, a name and an owner type, so it carries no key gesture. Nothing in OnClose or beside it reacts to the keyboard either, so a window that wants Escape to dismiss it has to arrange that itself. Since every derived window shares OnClose as its closing hook, the base is the natural place to offer this once.

It has to be opt-in. Pressing Escape in a data entry window that never closed that way before would throw away what the user typed, so the default is false. I make the switch a dependency property instead of a plain bool because this class expects subclasses to take their style from a resource dictionary, and a style setter can only target a dependency property. A whole family of popups can then enable it in its style, while a single dialog can still set it in XAML or code.

The simplest alternative is an Escape gesture on CloseCommand itself, but that command is static and shared, so every window would get the behaviour at once. A key binding added per window would avoid that, but it would also fire on auto-repeat. Overriding OnKeyDown lets me check the switch, the modifiers and the repeat flag together. It must call OnClose and not Close: BaseFrameworkWindow overrides OnClose, and going straight to Close would skip whatever that override does.

Repeat matters when one opted-in window opens another. If the user holds Escape, the first key down closes the inner window, focus probably returns to the outer one, and the next key down arrives there with IsRepeat true. Ignoring repeats means one press closes one window. I also leave the key alone when it is already handled, so an open combo box can use Escape to fold its list first. Marking the event handled before calling OnClose means that, in an opted-in window, a button with IsCancel no longer gets the key; that is intended, as the two would otherwise compete, and the property's comment should say that Escape runs OnClose.

With the property left at false, Escape passes through the override untouched and OnClose is not called, exactly as now. With it true, a plain Escape calls OnClose once and the event ends up handled, while Shift+Escape or a repeated Escape does nothing extra. Tests should pin those cases, plus a subclass whose OnClose only counts calls and keeps the window open, and a style setter that turns the option on. The comment on OnClose speaks only of the close button, so it needs to mention the key as well.

@@ -27,6 +27,21 @@
         /// 关闭命令（模板中的关闭按钮使用），执行 OnClose
         /// </summary>
         public static RoutedUICommand CloseCommand = new RoutedUICommand("Close", "CloseCommand", typeof(BaseWindow));
+
+        /// <summary>
+        /// CloseOnEscape 依赖属性，可在样式中设置
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            "CloseOnEscape", typeof(bool), typeof(BaseWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 按 Esc 键时是否执行 OnClose（与关闭按钮相同），默认为 false
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
 
         private DialogResultHandler m_DialogResultHandler;
         /// <summary>
@@ -88,11 +103,27 @@
         }
 
         /// <summary>
-        /// 关闭按钮的处理，子类可改写（如先确认再关闭）
+        /// 关闭按钮（及启用 CloseOnEscape 时 Esc 键）的处理，子类可改写（如先确认再关闭）
         /// </summary>
         public virtual void OnClose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// 启用 CloseOnEscape 时，按 Esc 键执行 OnClose
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding Escape does not go on to close the window that
+            // gets the focus after this one.
+            if (CloseOnEscape && !e.Handled && !e.IsRepeat
+                && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                OnClose();
+            }
         }
 
         /// <summary>
